When a drawn line in an ODF text document carries a longer description, the converted Word document silently loses it; only the line's title reaches the alternative text. People using screen readers then get the short title, or nothing at all if the author filled in only the description. The description should arrive as the line's alternative text, with any title kept as the shape's title. Lines without a description should convert as they do today.

The VML shape for a line gets an `alt` attribute only inside `if (titleCheck.MoveNext())`, and the text for it starts as an empty `altText` that is meant to be filled from the title elements under `context`. Nothing at this point looks at a description. ODF lets a drawing object carry both a short `title` and a longer `desc`, and the second is the one meant for readers who cannot see the drawing. A line with only a `desc` therefore gets no `alt` here, and a line with both passes on just the short text.

VML has a place for each: `alt` for the description and `title` for the title, which is also how current versions of Word present them. So when a description exists I write it to `alt` and let the existing title branch write to `title` instead. When there is none, the title branch keeps writing `alt`, because title-only lines already depend on that for their alternative text. Joining both texts into one `alt` would be the other obvious route, but it needs an invented separator and blurs two fields that the target format keeps apart. Using the description only as a fallback would still drop it whenever a title is present.

Take a line with the title "Divider" and the description "Separates summary and figures". Today it gets `alt="Divider"` and the description is gone; afterwards it gets `alt="Separates summary and figures"` and `title="Divider"`. With only that description, today's lines write no `alt` at all, while the new ones write the description there. With only the title, the result is `alt="Divider"` both before and after.

The lookup goes into a small helper that works on a clone, so `context` does not move under the code that follows. The description sits in the same namespace as the title, so I reuse `runtime.GetAtomizedName(127)`, the value `titleCheck` already takes. The local name is a plain "desc", since I know of no index for it in the name table, and `MoveToChild` and `MoveToNext` accept ordinary strings. The text is trimmed so that indentation in the source does not end up in the attribute, and a blank description counts as absent, which leaves the title in `alt`. If an empty title element accompanies a real description, the shape probably ends up with an empty `title` attribute, which is harmless.

The signature of `WriteLineShape` stays as it is, so the template code that calls it with `runtime` and `current` is unaffected. A test should convert documents holding a line with a title only, a description only, both, and a title with a whitespace-only description, then check `alt` and `title` on the `v:shape`. The case with both matters most, since that is where an existing `alt` value changes. A description containing an ampersand or a line break is worth including too, to confirm that it is escaped properly in the attribute.

@@ -116,8 +116,15 @@
         output.WriteEndAttributeUnchecked();
         System.Xml.Xsl.Runtime.ElementContentIterator titleCheck = new System.Xml.Xsl.Runtime.ElementContentIterator();
         titleCheck.Create(context, runtime.GetAtomizedName(132), runtime.GetAtomizedName(127));
+        string description = ReadLineDescription(runtime, context);
+        if (description.Length > 0) {
+            output.WriteStartAttributeUnchecked("alt");
+            output.WriteStringUnchecked(description);
+            output.WriteEndAttributeUnchecked();
+        }
         if (titleCheck.MoveNext()) {
-            output.WriteStartAttributeUnchecked("alt");
+            // Without a description the title serves as the alternative text.
+            output.WriteStartAttributeUnchecked(description.Length > 0 ? "title" : "alt");
             string altText = "";
             System.Xml.Xsl.Runtime.ElementContentIterator titles = new System.Xml.Xsl.Runtime.ElementContentIterator();
             titles.Create(context, runtime.GetAtomizedName(132), runtime.GetAtomizedName(127));
@@ -147,6 +154,22 @@
         output.WriteEndElement();
         output.WriteEndElementUnchecked("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteEndElement();
+    }
+
+    // Returns the first description of the line that holds any text, or an empty string if there is none.
+    private static string ReadLineDescription(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
+        // The description stands beside the title and shares its namespace.
+        string titleNamespace = runtime.GetAtomizedName(127);
+        System.Xml.XPath.XPathNavigator descriptionNode = context.Clone();
+        bool found = descriptionNode.MoveToChild("desc", titleNamespace);
+        while (found) {
+            string text = descriptionNode.Value.Trim();
+            if (text.Length > 0) {
+                return text;
+            }
+            found = descriptionNode.MoveToNext("desc", titleNamespace);
+        }
+        return "";
     }
 
     private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence Union(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> left, System.Xml.Xsl.Runtime.XmlQueryNodeSequence right) {
